When reading a bounce progress event fails partway, the event is marked failed and the exception goes on, but the object then holds a mix: some statistics come from the new payload, the rest are whatever was there before. Nothing on the event says where that line falls, so a caller must either throw away good numbers or risk using stale ones. Let the event report how far its latest read got, and answer whether a given statistic came from that read. The wire layout, the exceptions, the parsed status and the values left in the fields must stay as they are.

ParseBinaryStream unpacks seven fields one after another, and each Globals.UnPack call assigns straight into the field through out. The existing comment is open about the consequence: if a read throws, the fields unpacked before it are already replaced and the later ones are untouched. So a failed read leaves an event that is partly new and partly old, and that is a state a caller can really end up holding.

What is missing is any way to see the boundary. The header says that Parsed becomes Complete only after the last field and that any failure marks it Failed, which is one bit of information for seven fields. A failure on the first read and a failure on the last one look the same from outside, although in the first case nothing is fresh and in the second almost everything is.

Take a payload that ends right after the minimum packet, read into an event that was already filled once. Today targetDeviceAddr and minimum hold the new values, the read of maximum throws, and the average, the totals and the packet size still belong to the earlier payload. Parsed says Failed and nothing more. A caller who shows the minimum next to the maximum is then combining two different reports without any sign of it.

With the new member, the same input ends with LastParsedField equal to ProgressField.Minimum, whose number is 2. WasParsed(ProgressField.Minimum) gives true, while WasParsed(ProgressField.Maximum) compares 3 with 2 and gives false. The exception still leaves the method and the seven fields hold exactly what they hold today. A complete payload ends at TimeOutsTotal, number 7, and WasParsed is then true for every real field.

The obvious alternative is to unpack into locals and assign all seven only at the end, so that a failure changes nothing. That is tidy, but it alters what a failed event contains, and it discards statistics that were read correctly. Somebody may rely on the address surviving a truncated payload, for example to say which device the broken report was about. I prefer to leave the values alone and make their origin known.

Another route is to put the position into the exception. That would mean wrapping whatever UnPack throws, and callers that catch a particular type would stop matching. The count argument does not help either: it is not used by the reads, and even a correct total would not say which field the reader stopped in. A value on the event itself is the least intrusive place.

Because the reads run in a fixed order, one marker is enough. Seven booleans or a flags value could express combinations that cannot happen, such as the maximum being fresh while the minimum is not. An enum numbered in read order makes the question a single comparison, and it gives callers names instead of a bare count. The cost is that the enum now follows the same order as the two stream methods, so the header comment, which already warns that those methods must change together, has to mention it as well.

The marker must move only after an UnPack call has returned. If it moved before, a field whose read threw would be reported as fresh. There is a subtle point here: UnPack may have put something into its out argument before failing, for instance a new instance that is only half filled. I have not established whether it does, but the marker is right either way, since the field that failed is never counted as parsed.

The marker also has to go back to None when a read starts. An event that was read completely once and is then given an empty stream fails on the address, and without the reset it would still claim TimeOutsTotal from the first round. With it, LastParsedField is None and WasParsed is false for every field, although the old statistics are still sitting there. The same None is what a freshly built event reports, because the enum's zero value is the default of the private field, so neither constructor needs to touch it.

Some inputs to WasParsed deserve a decision. None is not a statistic, so asking for it gives false, even though a plain less-or-equal comparison would say true. A number outside the enum, such as a cast 99, is greater than anything the marker can hold and also gives false, with no need for a special exception. The property setters do not move the marker: it describes the latest read, not later assignments, and the documentation says so, because a caller who overwrites TimeOutsTotal by hand might otherwise expect it to count.

Nothing of this goes on the wire. The enum values are local numbers and ToBinaryStream does not write them, so the payload keeps its layout. The property has only a getter, because nobody but the read should decide its value. It is one more public property on the event, however, so if some generic code lists event properties through reflection, it would probably start showing this one. That is harmless, but it should be checked.

A test should feed streams cut at each field boundary and pin down that LastParsedField names the field just before the cut, that the exception still comes through, and that Parsed is Failed. One full payload should end at TimeOutsTotal with Parsed set to Complete. A third case should reuse a completely read event with an empty stream and expect None, since that is the one that catches a forgotten reset. Checking WasParsed for None and for the field directly after the marker covers both ends of the comparison.

@@ -2,8 +2,9 @@
  * Models an event of interface 26, function code 3, that reports bounce statistics for one target
  * device address. ToBinaryStream writes the seven fields in declaration order, and
  * ParseBinaryStream reads them back in that same order. The two methods must change together, or
- * every field after a change would be read from the wrong bytes. Parsed becomes Complete only
- * after the last field is unpacked; any failure marks it Failed and rethrows.
+ * every field after a change would be read from the wrong bytes, and ProgressField must number
+ * the fields in that order too. Parsed becomes Complete only after the last field is unpacked;
+ * any failure marks it Failed and rethrows, and LastParsedField then tells how far the read got.
  */
 #pragma warning disable 612
 
@@ -34,6 +35,11 @@
         private TU32 packetsInTotal;
         private TU16 packetSizeAverage;
         private TU32 timeOutsTotal;
+        /// <summary>
+        /// Last field that the latest ParseBinaryStream call unpacked. It is local bookkeeping and
+        /// is not part of the payload.
+        /// </summary>
+        private ProgressField lastParsedField;
         #endregion
 
         #region CTor
@@ -102,6 +108,15 @@
             set { timeOutsTotal = value; }
         }
 
+        /// <summary>
+        /// Last field that the latest ParseBinaryStream call unpacked, or None if there was no such
+        /// call or its first read failed. After a failed read, this field and those before it come
+        /// from the new payload; the fields after it do not. Setting a property does not change it.
+        /// </summary>
+        public ProgressField LastParsedField {
+            get { return lastParsedField; }
+        }
+
         #endregion
 
         #region DeviceRequestHeaderBase-overrides
@@ -135,6 +150,17 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Tells whether the latest ParseBinaryStream call unpacked the given field, also when that
+        /// call failed later on. None is not a field, so it always gives false.
+        /// </summary>
+        public bool WasParsed(ProgressField field)
+        {
+            // The fields are read in the order of their numbers, so everything up to the last one
+            // was unpacked as well.
+            return field != ProgressField.None && field <= lastParsedField;
+        }
+
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
@@ -158,16 +184,27 @@
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try {
+                // Forget how far an earlier read of the same instance got.
+                lastParsedField = ProgressField.None;
+
                 // Each UnPack assigns its field through out. If a read throws, the fields unpacked
                 // before it are already replaced, and the later ones are untouched when the
-                // exception propagates.
+                // exception propagates. lastParsedField moves on only after an UnPack has returned,
+                // so the field whose read throws is never counted.
                 Globals.UnPack<TU16>(reader, out targetDeviceAddr);
+                lastParsedField = ProgressField.TargetDeviceAddress;
                 Globals.UnPack<BouncePacket>(reader, out minimum);
+                lastParsedField = ProgressField.Minimum;
                 Globals.UnPack<BouncePacket>(reader, out maximum);
+                lastParsedField = ProgressField.Maximum;
                 Globals.UnPack<TD64>(reader, out bounceTimeAverage);
+                lastParsedField = ProgressField.BounceTimeAverage;
                 Globals.UnPack<TU32>(reader, out packetsInTotal);
+                lastParsedField = ProgressField.PacketsInTotal;
                 Globals.UnPack<TU16>(reader, out packetSizeAverage);
+                lastParsedField = ProgressField.PacketSizeAverage;
                 Globals.UnPack<TU32>(reader, out timeOutsTotal);
+                lastParsedField = ProgressField.TimeOutsTotal;
 
                 // Set only after all seven reads succeed, so Complete means the whole payload was
                 // read.
@@ -183,5 +220,25 @@
         #endregion
 
         public const byte BounceProgressCode = 3;
+
+        /// <summary>
+        /// Names the fields of this event, numbered in the order in which they are read. WasParsed
+        /// compares these numbers, so they must follow the order in ParseBinaryStream. They are
+        /// never written to the wire.
+        /// </summary>
+        public enum ProgressField : byte
+        {
+            /// <summary>
+            /// No field has been unpacked.
+            /// </summary>
+            None = 0,
+            TargetDeviceAddress = 1,
+            Minimum = 2,
+            Maximum = 3,
+            BounceTimeAverage = 4,
+            PacketsInTotal = 5,
+            PacketSizeAverage = 6,
+            TimeOutsTotal = 7
+        }
     }
 }
